Joining collected texts always puts a separator between values, even when one of them is empty, so results can carry leading, trailing or doubled spaces. Let callers opt in to joining without those stray spaces, and keep today's text for everyone who does not ask.

Once a first value has been taken, joinedString is always currentValue, the separator and toAppend, whatever the two texts hold. The comment on firstTimeAppending says so outright: whether a separator is needed follows from that flag and not from whether the collected text is empty. An empty or null value therefore still costs a space, and that space ends up in the collected text.

The obvious shortcut is to decide on emptiness everywhere and stop relying on the flag. I don't want that, because it changes the text every present caller gets when an empty value is joined. The label and help resolvers both append through this class, and something downstream probably compares or displays those strings as they are. A boolean property that is false unless set leaves them alone and lets a resolver choose the tidier form. Trimming the finished string is no substitute: it misses doubled spaces in the middle and would also strip spaces that belong to a value.

With OmitSeparatorForEmptyText set, the separator becomes empty text when either side is null or empty. Today "" followed by "B" gives " B"; with the option it gives "B". Today "A" followed by null gives "A "; with the option it stays "A", and a later "B" then gives "A B", where the present join gives "A" and "B" with two spaces between them. "A" followed by "B" is "A B" either way. I test for null or empty rather than whitespace, so a value of a single space still counts as text and is joined with a separator.

The check runs on each join, so the property has to be set before the first join to affect the whole text; spaces already collected are not removed. The comments on the flag and on the join both describe the unconditional behaviour, so they need to mention the option. A test should pin the empty-first, null-last and empty-in-the-middle sequences with the option on, and the same sequences with it off to hold the default.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Whether a separator is needed depends on this flag rather than on whether the collected
-        /// text is empty, so a first value of "" followed by "B" gives " B".
+        /// text is empty, so a first value of "" followed by "B" gives " B", unless
+        /// OmitSeparatorForEmptyText is set.
         /// </summary>
         private bool firstTimeAppending;
+
+        /// <summary>
+        /// Gets or sets OmitSeparatorForEmptyText. When true, no separator is placed next to a
+        /// null or empty text, so "" followed by "B" gives "B". The default is false.
+        /// </summary>
+        public bool OmitSeparatorForEmptyText { get; set; }
 
         /// <summary>
         /// Gets or sets TermState
@@ -110,7 +117,14 @@
                 }
 
                 // Values "A" then "B" give "A B". A null on either side joins as empty text, so
-                // "A" then null gives "A ".
+                // "A" then null gives "A " by default, and "A" when OmitSeparatorForEmptyText
+                // is set.
+                if (this.OmitSeparatorForEmptyText
+                    && (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(toAppend)))
+                {
+                    sep = string.Empty;
+                }
+
                 joinedString = currentValue + sep + toAppend;
             }
 
